Code that saves many rows at once has to ask for its numbers one at a time, and every number costs its own counter lookup and its own counter row. Let a caller reserve a run of consecutive numbers for a table and field in one request, with or without its own transaction, getting back the first number, or 0 on failure or for a count below one. Existing single-number calls must keep working as they are. A retry must also go by what the counter holds at that moment, not by what the failed try found, or a number or a whole run can be issued twice.

GetMaxID hands out exactly one number per call. It reads the highest TransNo stored for the table and field, falls back to the highest value in the real column when there is none, and inserts the new number as another row in DataNo_WebNew. A save that writes thirty rows therefore runs at least sixty statements on the counter alone and leaves thirty rows behind. Payroll-style saves across the program, such as attendance, salary payment and salary structure, number their records through this method, so bulk work is a natural next need.

The counter already has the right shape for a block. Only the maximum is ever read, so the rows below it carry no meaning for the next call. If a request for several numbers stores just the last of them, the next MAX lands past the whole block. No new column is needed, and code that only knows single numbers still reads the counter correctly.

With a stored maximum of 41, a single request today gives 42 and stores 42. Under the new code that stays the same. A request for five returns 42, stores one row with 46, and the caller uses 42 to 46; the next single request then gives 47. Reaching the same point today takes five calls, five counter reads and five inserts.

Returning only the first number is enough, because the run is consecutive and the caller knows how many it asked for. An array would suggest that the numbers might have holes. It would also need a second way to signal failure, whereas 0 already means failure for GetMaxID and carries over unchanged.

I give the block request its own name, GetMaxIDBlock, instead of another GetMaxID overload with an int in the middle. GetMaxID returns the number to use, while the block form returns the start of a range, and a shared name would hide that difference at the call site. Both existing GetMaxID signatures stay and simply ask for a block of one, so current callers compile and get the same number in the ordinary case.

There is a flaw in the retry path that blocks would make worse. The flag bRes is declared before the loop, set to true when the counter is empty, and never set back. Once a first try has found no counter, every later try in that call also takes the fallback, even if the counter has a value by then, and the fallback overwrites the number just derived from the counter.

A concrete case: the counter is empty and the largest value in the column is 7. The first try computes 8, but another process has just stored 8 and the insert throws, which assumes that the counter table refuses duplicates; that still has to be checked. On the retry the counter gives 8, so iCnt becomes 9, but bRes is still true. The real column is read again, probably still shows 7, and iCnt drops back to 8. The retry repeats the clash, or issues 8 twice if the first failure had some other cause.

The new code holds the maximum in a local declared inside the try, so each try decides from what it has just read. In the same case the retry reads 8, skips the fallback and issues 9. For a block of five it issues 9 to 13 instead of a range that overlaps the other process. Resetting bRes at the top of the loop would also work, but it keeps a flag whose only job is to repeat what the maximum already says.

The arithmetic collapses without changing results. Today the fallback gives 1 when Val returns 0 and otherwise the truncated value plus one. Since 0 plus one is 1, a single expression covers both, and the same expression serves the value read from the counter. I keep the maximum as a double up to the cast, so the comparison with 0 is made on exactly the value it is made on now. A column maximum of 7 still gives 8, and an empty table still gives 1.

Four nearly identical reader blocks do this work today, two per method. I move the reading into one helper that takes the open reader, returns the number and disposes the reader. Passing in the reader keeps the choice between ExecReader and TransReader at the call site, where the difference matters. The one theoretical change is a reader without rows, which now counts as 0 and leads to the fallback; a MAX query without grouping always returns a row, so this should not arise.

The counter insert gets a helper as well, because the rule that a row holds the last number of its block should exist only once. If the two versions disagreed on it, a transactional block and an ordinary one on the same pair could overlap. I considered merging the two retry loops too, but one runs under the process lock and the other first updates the counter rows inside the caller's transaction. Keeping them apart leaves that locking plain to read.

Two bounds need care. A count below one has no sensible range, and storing a last number below the first would be wrong, so the block form returns 0 before it touches the database. At the other end the last number is computed in a checked expression, so a block running past the largest int throws instead of wrapping to a negative counter. That exception lands in the existing catch, is logged and retried, and ends as 0. Subtracting one from the count before adding it means a block of one never trips the check.

A caller that reserves ten numbers and uses seven leaves three unused. That is no new kind of gap: a single number issued outside a transaction is already recorded before the caller has saved anything. Inside a transaction the one counter row is kept or discarded together with the caller's work, so a rollback gives back the whole block just as it gives back a single number now.

Tests should pin the following. From a stored 41, a single request gives 42, and a block of five after a fresh 41 gives 42 with exactly one new row holding 46, followed by 47. From an empty counter with a column maximum of 7, a block of three gives 8 and stores 10. A count of 0 gives 0 and writes nothing. A fake database whose first insert throws after another row has appeared should show the retry moving past that row, in both the plain and the transactional form.

@@ -2,9 +2,10 @@
  * Hands out the next number for a table and field pair through the DataNo_WebNew counter table,
  * and looks up whether a value occurs in a column. To hand out a number, the code reads the
  * highest TransNo stored for the pair. If there is none, it falls back to the highest value
- * already in the real column. It then inserts the new number as a further counter row. One
- * GetMaxID serializes callers in this process with a static lock, and the other runs inside the
- * caller's transaction. Table and column names are lowercased and matched against a pattern before
+ * already in the real column. It then inserts the last number handed out as a further counter
+ * row, so one row can stand for a whole block of consecutive numbers. Calls without a transaction
+ * are serialized in this process by a static lock, and the others run inside the caller's
+ * transaction. Table and column names are lowercased and matched against a pattern before
  * being pasted into SQL, while values travel as positional OleDb parameters.
  */
 using System;
@@ -48,10 +49,51 @@
 		}
 
 		/// <summary>
-		/// Shared by every GetMaxID call without a transaction, so only one such call in this
-		/// process reads and inserts a counter at a time.
+		/// Shared by every GetMaxID and GetMaxIDBlock call without a transaction, so only one such
+		/// call in this process reads and inserts a counter at a time.
 		/// </summary>
 		private static readonly object maxIdLock = new object();
+
+		/// <summary>
+		/// Returns the single value of a MAX query and disposes the reader. MAX over no matching
+		/// rows yields NULL, which turns into an empty string, and Val gives 0 for it.
+		/// </summary>
+		private static double ReadMaxNo(System.Data.Common.DbDataReader objDataReader)
+		{
+			double maxNo=0;
+			using (objDataReader)
+			{
+				if(objDataReader.HasRows)
+				{
+					objDataReader.Read();
+					maxNo=Conversion.Val(objDataReader[0].ToString());
+				}
+				objDataReader.Close();
+			}
+			return maxNo;
+		}
+
+		/// <summary>
+		/// Fills pc with the counter row for a block and returns the INSERT that stores it. The row
+		/// holds the last number of the block, so the next call's MAX lands past all of it.
+		/// </summary>
+		private static string PrepareCounterInsert(OleDbParameterCollection pc,string tableName,string fieldName,int firstNo,int noOfIds)
+		{
+			// Throws rather than wrapping to a negative counter. One is subtracted first, so a
+			// block of one never overflows.
+			int lastNo=checked(firstNo+(noOfIds-1));
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("Insert Into DataNo_WebNew ");
+			strSql.Append(" (TransNo, TabName, FieldName) Values (?, ?, ?) ");
+			pc.Clear();
+			pc.Add("@TransNo", OleDbType.Integer);
+			pc.Add("@TabName", OleDbType.VarChar);
+			pc.Add("@FieldName", OleDbType.VarChar);
+			pc["@TransNo"].Value = lastNo;
+			pc["@TabName"].Value = tableName;
+			pc["@FieldName"].Value = fieldName;
+			return strSql.ToString();
+		}
 
 		/// <summary>
 		/// Returns the issued number, or 0 if a name fails the pattern check or if the first try
@@ -59,6 +101,20 @@
 		/// </summary>
 		public static int GetMaxID(string tableName,string fieldName,string mProvider)
 		{
+			return GetMaxIDBlock(tableName,fieldName,1,mProvider);
+		}
+
+		/// <summary>
+		/// Reserves noOfIds consecutive numbers and returns the first. With a stored maximum of 41,
+		/// a block of 5 returns 42, and the caller may use 42 to 46. Returns 0 in the same cases as
+		/// GetMaxID, and also when noOfIds is below 1.
+		/// </summary>
+		public static int GetMaxIDBlock(string tableName,string fieldName,int noOfIds,string mProvider)
+		{
+			if(noOfIds<1)
+			{
+				return 0;
+			}
             IDatabase db= SpineDatabaseFactory.CreateFactory(mProvider);
 
             OleDbCommand dbCmd1 = new OleDbCommand();
@@ -67,7 +123,6 @@
 			
 			StringBuilder  strSql=null;
 			int iCnt=0,iRes=0;		
-			bool bRes=false;
 			int iRetryAttempts = 0;
 			// Names are lowercased before the check and before being stored, so "Orders" and
 			// "orders" share one counter row.
@@ -94,29 +149,13 @@
 					pc.Add("@FieldName", OleDbType.VarChar);
 					pc["@TabName"].Value = tableName; 
 					pc["@FieldName"].Value = fieldName; 
-					using (System.Data.Common.DbDataReader objDataReader =db.ExecReader (strSql.ToString(),pc))
-					{
-						if(objDataReader.HasRows)
-						{
-							objDataReader.Read();							
-							// MAX over no matching rows yields NULL, which turns into an empty
-							// string, and Val gives 0 for it. That sets bRes to fall back to the
-							// real table. For a stored maximum of 41, the number issued is 42.
-							if(Conversion.Val(objDataReader[0].ToString())==0)
-							{
-								bRes=true;							
-							}
-							else
-							{
-								iCnt=(int)Conversion.Val(objDataReader[0].ToString())+1;
-							}
-						}            
-						objDataReader.Close();
-					}
+					// 0 means that the pair has no counter yet. The value belongs to this try alone,
+					// so a retry sees a row that another process has stored in the meantime.
+					double maxNo=ReadMaxNo(db.ExecReader (strSql.ToString(),pc));
 
 					// The first number for a pair continues from existing data: a column whose
 					// largest value is 7 gives 8, and an empty table gives 1.
-					if(bRes)
+					if(maxNo==0)
 					{
 						strSql.Remove(0,strSql.Length);				
 						strSql.Append(" Select Max(");
@@ -126,37 +165,14 @@
 						// This query has no placeholders, so the collection is emptied and nothing
 						// is bound.
 						pc.Clear(); 
-						using (System.Data.Common.DbDataReader objDataReader =db.ExecReader (strSql.ToString(),pc))
-						{
-							if(objDataReader.HasRows)
-							{
-								objDataReader.Read();							
-								if(Conversion.Val(objDataReader[0].ToString())==0)
-								{
-									iCnt=1;							
-								}
-								else
-								{
-									iCnt=(int)Conversion.Val(objDataReader[0].ToString())+1;
-								}
-							}            
-							objDataReader.Close();
-						}
+						maxNo=ReadMaxNo(db.ExecReader (strSql.ToString(),pc));
 					}
 				
-					// Each number is recorded as a new counter row rather than by updating one, so
+					// For a stored maximum of 41, the first number issued is 42.
+					iCnt=(int)maxNo+1;
+					// Each block is recorded as a new counter row rather than by updating one, so
 					// the next call's MAX picks it up.
-					strSql.Remove(0,strSql.Length);
-					strSql.Append("Insert Into DataNo_WebNew ");
-					strSql.Append(" (TransNo, TabName, FieldName) Values (?, ?, ?) ");
-					pc.Clear(); 
-					pc.Add("@TransNo", OleDbType.Integer);
-					pc.Add("@TabName", OleDbType.VarChar);
-					pc.Add("@FieldName", OleDbType.VarChar);
-					pc["@TransNo"].Value = iCnt; 
-					pc["@TabName"].Value = tableName; 
-					pc["@FieldName"].Value = fieldName; 
-					iRes = db.ExecNonQuery(strSql.ToString(),pc);
+					iRes = db.ExecNonQuery(PrepareCounterInsert(pc,tableName,fieldName,iCnt,noOfIds),pc);
 					return iCnt;
 				}
 				catch(Exception ex)
@@ -183,13 +199,26 @@
 	    /// </summary>
 	    public static int GetMaxID(string tableName,string fieldName,string mProvider, IDatabase objTrans)
 		{
+			return GetMaxIDBlock(tableName,fieldName,1,mProvider,objTrans);
+		}
+
+	    /// <summary>
+	    /// Reserves noOfIds consecutive numbers inside the caller's transaction and returns the
+	    /// first, or 0 in the same cases as the other GetMaxIDBlock. A rollback gives the whole
+	    /// block back.
+	    /// </summary>
+	    public static int GetMaxIDBlock(string tableName,string fieldName,int noOfIds,string mProvider, IDatabase objTrans)
+		{
+			if(noOfIds<1)
+			{
+				return 0;
+			}
             OleDbCommand dbCmd1 = new OleDbCommand();
             OleDbParameterCollection pc = null;
             pc = dbCmd1.Parameters; 			
             
 			StringBuilder  strSql=null;
 			int iCnt=0,iRes=0;			
-			bool bRes=false;
 			int iRetryAttempts = 0;
 			tableName=tableName.ToLower();
 			fieldName=fieldName.ToLower();
@@ -215,23 +244,9 @@
 				objTrans.ExecTrans(" Update DataNo_WebNew Set TransNo=TransNo where TabName=? And FieldName=? ",pc);
 				// Reuses the two parameters just bound for the UPDATE, since the SELECT has the
 				// same placeholders in the same order.
-				using (System.Data.Common.DbDataReader objDataReader =objTrans.TransReader (strSql.ToString(),pc))
-				{
-					if(objDataReader.HasRows)
-					{
-						objDataReader.Read();							
-						if(Conversion.Val(objDataReader[0].ToString())==0)
-						{
-							bRes=true;							
-						}
-						else
-						{
-							iCnt=(int)Conversion.Val(objDataReader[0].ToString())+1;
-						}
-					}            
-					objDataReader.Close();
-				}
-				if(bRes)
+				double maxNo=ReadMaxNo(objTrans.TransReader (strSql.ToString(),pc));
+				// Decided anew on every try, as in the version without a transaction.
+				if(maxNo==0)
 				{
 					strSql.Remove(0,strSql.Length);				
 					strSql.Append(" Select Max(");
@@ -239,36 +254,12 @@
 					strSql.Append(") as MaxNo from ");
 					strSql.Append(tableName);
 					pc.Clear(); 
-					using (System.Data.Common.DbDataReader objDataReader =objTrans.TransReader (strSql.ToString(),pc))
-					{
-						if(objDataReader.HasRows)
-						{
-							objDataReader.Read();							
-							if(Conversion.Val(objDataReader[0].ToString())==0)
-							{
-								iCnt=1;							
-							}
-							else
-							{
-								iCnt=(int)Conversion.Val(objDataReader[0].ToString())+1;
-							}
-						}            
-						objDataReader.Close();
-					}
-				}
-				strSql.Remove(0,strSql.Length);
-				strSql.Append("Insert Into DataNo_WebNew ");
-				strSql.Append(" (TransNo, TabName, FieldName) Values (?, ?, ?) ");
-				pc.Clear(); 
-				pc.Add("@TransNo", OleDbType.Integer);
-				pc.Add("@TabName", OleDbType.VarChar);
-				pc.Add("@FieldName", OleDbType.VarChar);
-				pc["@TransNo"].Value = iCnt; 
-				pc["@TabName"].Value = tableName; 
-				pc["@FieldName"].Value = fieldName; 
+					maxNo=ReadMaxNo(objTrans.TransReader (strSql.ToString(),pc));
+				}
+				iCnt=(int)maxNo+1;
 				// ExecTrans runs the insert inside the caller's transaction, so the counter row is
 				// kept or discarded together with the caller's own work.
-				iRes=objTrans.ExecTrans(strSql.ToString(),pc);
+				iRes=objTrans.ExecTrans(PrepareCounterInsert(pc,tableName,fieldName,iCnt,noOfIds),pc);
 				return iCnt;
 				}
 				catch(Exception ex)
